The vertex-neighbour check gives wrong answers whenever a polyline's "ends" are not what it assumes. An outline drawn back to its start but not yet closed carries a repeated last vertex, so the real last corner and the start vertex are never counted as neighbours. An open polyline, on the other hand, has its two free ends counted as neighbours as if it were closed. The check should follow the outline actually drawn. Closing should use the same rule for "the ends coincide", and a missing polyline should simply answer false.

IsNextOrBefore searches the whole vertex list for both points and then decides adjacency. Two indices one apart are adjacent. The pair formed by the last index, NumberOfVertices - 1, and index 0 is also always adjacent. Two assumptions are built into that. The first is that the last vertex in the list is a real corner. The second is that every polyline is a loop. Neither holds in general.

Take an outline drawn back to its start but not yet closed: (0,0),(5,0),(5,5),(0,5),(0,0). I ask whether (0,5) and (0,0) are neighbours. The loop finds valIndex 0 at i = 0 and compIndex 3 at i = 3, then breaks. isValNext needs compIndex == 4 for the wrap, and isValBefore needs compIndex - 1 == 0, so the answer is false. Yet (0,5) is joined straight to (0,0) by the last segment. The trailing duplicate pushes the wrap test one index past the real last corner. The duplicate is never even reached, because the search has already stopped.

The opposite case is an open polyline (0,0),(5,0),(5,5),(0,5) with Closed false. The same question gives compIndex 3, valIndex 0 and a wrap on NumberOfVertices - 1 == 3, so the answer is true. Nothing joins those two ends, so the answer is wrong.

The fix is to decide where the outline really ends before comparing indices. I count the distinct vertices: the vertex count, less one when the last 2D vertex IsEqualTo the first. The search for compIndex and valIndex runs only over that count, so the repeated start vertex cannot be picked up as a separate corner. The wrap term applies only when the outline is closed. It is closed when pl.Closed is set or when a duplicate was found, and the last distinct index is count - 1. With the first example the count is 4 and the wrap is on, so compIndex 3 and valIndex 0 now give true. With the open example the wrap is off and the answer is false. A polyline with the Closed flag and four distinct vertices behaves exactly as before. The comment beside the two conditions and the header comment both describe the wrap as unconditional, so I rewrite both to state the condition.

ClosePoly asks the same question, whether the last vertex repeats the first. It uses Point2d.Equals, while IsVertexValid and the search use IsEqualTo. I want one definition, so ClosePoly closes exactly when the distinct count is smaller than NumberOfVertices. For that I put the counting in one small private helper used by both methods. The helper only drops a vertex when there are at least two, so a single-vertex polyline is no longer handed to ClosePolyline, which would strip its only vertex. The (0,0),(5,0),(5,5),(0,0) example from the comment still ends up as three closed vertices.

I considered keeping the full loop and mapping an index equal to NumberOfVertices - 1 onto 0 afterwards. That would still break early on the wrong match when one of the points is the start vertex. Restricting the search range is simpler and removes the ambiguity at its source. I also considered closing the polyline inside IsNextOrBefore. A query should not change the drawing, though, and ClosePoly already exists for that.

There is a side effect. The old code checked pl for null before the loop but then read pl.NumberOfVertices in the two conditions, so a null polyline threw. Now count stays 0 and the wrap stays off, which makes ok false and the method return false, as the guard always intended. The else that keeps two identical points from both matching is untouched, so identical points still give false. IsVertexValid still scans every vertex, and that is harmless because the duplicate is the same point as the first.

Tests should cover four cases. An unclosed outline with a repeated start vertex must report its last real corner and the start as neighbours in both argument orders. An open polyline must not report its ends as neighbours. A polyline with the Closed flag and four vertices must keep today's answers for indices 3 and 0. ClosePoly must close a polyline whose end is within tolerance of its start and leave a single-vertex polyline alone.

@@ -1,7 +1,8 @@
 /*
  * Checks and edits AutoCAD polylines by comparing points with their vertices, and draws entities
  * and labels through transaction wrappers. Validator's extensions find points among a polyline's
- * vertices by index, and treat the last and first vertex as neighbours so an outline wraps around.
+ * vertices by index, and treat the last and first distinct vertex as neighbours only when the
+ * outline is closed, either by its Closed flag or by a last vertex that repeats the first.
  * Drawer builds entities in memory, then passes them to DrawerTransactions methods run by
  * TransactionWrapper or TransactionVoidWrapper, which append them to the current space.
  */
@@ -38,14 +39,27 @@
             return res;
         }
         /// <summary>
+        /// Número de vértices distintos del contorno; descuenta el último si repite al primero
+        /// </summary>
+        private static int DistinctVertexCount(Polyline pl)
+        {
+            int count = pl.NumberOfVertices;
+            if (count > 1 && pl.GetPoint2dAt(0).IsEqualTo(pl.GetPoint2dAt(count - 1)))
+            {
+                count--;
+            }
+            return count;
+        }
+        /// <summary>
         /// Cierra la polilínea si el Punto uno es igual al último
         /// </summary>
         public static void ClosePoly(this Polyline pl)
         {
-            // The first and last 2D vertices must coincide; ClosePolyline then removes the
+            // The first and last 2D vertices must coincide within the default geometric
+            // tolerance, the same rule IsNextOrBefore uses; ClosePolyline then removes the
             // duplicate last vertex and sets Closed, so (0,0),(5,0),(5,5),(0,0) becomes three
-            // vertices, closed.
-            if (pl.GetPoint2dAt(0).Equals(pl.GetPoint2dAt(pl.NumberOfVertices - 1)))
+            // vertices, closed. A single vertex is never counted as repeating itself.
+            if (DistinctVertexCount(pl) < pl.NumberOfVertices)
             {
                 TransactionVoidWrapper<Polyline> trans =
                     new TransactionVoidWrapper<Polyline>(DrawerTransactions.ClosePolyline);
@@ -60,10 +74,16 @@
         {
             int compIndex = -1;
             int valIndex = -1;
+            int count = 0;
+            bool wraps = false;
 
             if (pl != null)
             {
-                for (int i = 0; i < pl.NumberOfVertices; i++)
+                // A trailing vertex that repeats the first is the same corner, so it is left out
+                // of the search and the outline counts as closed.
+                count = DistinctVertexCount(pl);
+                wraps = pl.Closed || count < pl.NumberOfVertices;
+                for (int i = 0; i < count; i++)
                 {
                     // Because of the else, a point equal to valPt only sets compIndex, so two
                     // identical points return false.
@@ -83,10 +103,11 @@
                 }
             }
             bool ok = (compIndex != -1 && valIndex != -1);
-            // Wraparound counts the last and first vertices as adjacent: with 4 vertices,
-            // compIndex 3 and valIndex 0 is next, while compIndex 0 and valIndex 3 is before.
-            var isValNext = compIndex == valIndex - 1|| (compIndex == pl.NumberOfVertices - 1 && valIndex ==0);
-            var isValBefore = compIndex-1 == valIndex || (compIndex == 0 && valIndex ==pl.NumberOfVertices - 1);
+            // Wraparound counts the last and first distinct vertices as adjacent only when the
+            // outline is closed: with 4 vertices, compIndex 3 and valIndex 0 is next, while
+            // compIndex 0 and valIndex 3 is before. The ends of an open polyline are not neighbours.
+            var isValNext = compIndex == valIndex - 1|| (wraps && compIndex == count - 1 && valIndex ==0);
+            var isValBefore = compIndex-1 == valIndex || (wraps && compIndex == 0 && valIndex ==count - 1);
             return ok && (isValNext || isValBefore);
         }
     }
